A status icon shows its progress only through how much of the backing is filled, and nothing else changes as that amount gets small. In the middle of a fight a nearly empty icon is easy to miss, so an effect can run out without the player noticing.

Let the icon draw attention to itself by pulsing its outline to a second colour while the fill is low but not yet empty. How low, which colour and how fast should be adjustable per prefab in the inspector. It must be off by default, and outline colours set during a pulse must not be lost.

At present the only thing that tells a player how far along an effect is, is the backing Image. SetFill writes its argument to backingSprite.fillAmount, SetFullFill writes 1f to the same property, and neither touches any other layer. The Update method is empty, so the controller does nothing over time by itself. A small sliver of fill on a small icon is hard to read at a glance, and that is exactly the moment when the information matters most.

The controller is the right home for the cue, because it already receives every fill value and owns the outline Image. Driving it from PlayerEffectUIIconHandler would mean that class keeping a timer and a colour for each icon, when all it does with a new one, as far as I know, is fetch the component and call SetPlayerEffectIconType. I assume callers pass the remaining share of an effect, so low means about to end. That probably holds but still has to be checked, and it is one more reason to leave the feature off until a prefab asks for it.

Of the layers available, the outline suits the pulse best. The backing carries the progress itself, the fill colour probably identifies the kind of effect, and tinting the icon sprite would make it harder to recognise. Pulsing the scale is tempting, but the header comment shows that SetLocalScale is meant to be used from outside right after instantiation, so an animation there would fight with whatever scale a caller has chosen.

The condition I want is fill greater than zero and strictly less than the threshold. With a default threshold of 0 no number satisfies both halves, so the feature is off without a separate flag, and prefabs that never set it keep a steady outline. The strict upper comparison also means that a full icon never pulses, even with the threshold at its maximum of 1. Excluding zero stops an empty icon from pulsing indefinitely if it stays on screen after the effect has ended.

I read the value back from backingSprite.fillAmount instead of testing the raw argument, because Unity clamps it and the decision should match what is drawn. SetFullFill then simply calls SetFill(1f). Its comment already promises the same result, and if it kept its own assignment, an icon refreshed through it would carry on pulsing while completely full.

The delicate part is the outline colour. Once the pulse writes to outlineSprite.color, the Image no longer holds the colour that was asked for, so that colour has to be remembered separately. I take it from the Image at the moment the pulse begins, which also covers an icon whose outline was only ever coloured in the inspector and never through SetOutlineColor. When the fill leaves the low range, by rising or by reaching zero, the remembered colour goes back on the Image.

SetOutlineColor can also be called in the middle of a pulse, for instance when an icon changes kind. Writing straight to the Image would be overwritten on the next Update, and the old colour would return at the end. So during a pulse it replaces the remembered colour and redraws the current blend at once. A caller that sets the outline every frame therefore cannot cancel the pulse by accident. Outside a pulse the method assigns the colour directly, as it does today.

For the motion, Mathf.PingPong over a timer gives a linear blend out and back, and doubling the speed inside it makes the setting read as full pulses per second. The timer starts from zero with each pulse, so the outline leaves its normal colour smoothly instead of jumping. I use Time.deltaTime, so the pulse stops with the game when the time scale is zero; effect timers probably do the same.

Take a threshold of 0.25 and a speed of 2. Today SetFill(0.2f) sets fillAmount to 0.2 and the outline stays as it was. With the change the backing shows the same 0.2, but the outline starts to move: at 0.125 seconds PingPong receives 0.5 and the colour is halfway, at 0.25 seconds it receives 1 and the warning colour is fully shown, and at 0.5 seconds it is back to normal. SetFill(1.5f) is still clamped to 1, which is not below 0.25, so it ends the pulse and restores the outline.

A test should pin down that with the default threshold a fill of 0.2 leaves the outline colour alone over several frames. With 0.25 configured, it should check that 0.2 starts the pulse while exactly 0.25 and 0 do not, and that repeated low values do not restart the timer. It should also set a new outline colour in mid-pulse, call SetFullFill and expect that new colour on the Image. The SetFill comment needs a small correction too, since the fill can now affect the outline whatever the backing Image type is.

@@ -4,7 +4,8 @@
  * ContentManager and OptionsManager singletons, so both must exist before it runs. Progress is
  * drawn through the backing Image's fillAmount; the fill Image only has its colour changed. The
  * transform cached in Start is read through GetTransform, which falls back to the live transform
- * before Start, so SetLocalScale works right after instantiation.
+ * before Start, so SetLocalScale works right after instantiation. While the fill is above zero but
+ * below lowFillThreshold, Update pulses the outline between its own colour and lowFillColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     [SerializeField] private Image backingSprite;
     [SerializeField] private Image fillSprite;
     [SerializeField] private Image iconSprite;
+
+    [Header("Low Fill Pulse")]
+    [Tooltip("The outline pulses while the fill is below this value. 0 turns the pulse off.")]
+    [SerializeField, Range(0f, 1f)] private float lowFillThreshold = 0f;
+    [SerializeField] private Color lowFillColor = Color.white;
+    [Tooltip("Full pulses per second.")]
+    [SerializeField, Range(0.1f, 10f)] private float lowFillPulseSpeed = 2f;
+
+    private bool isLowFill;
+    private float lowFillTimer;
+    /// <summary>
+    /// Outline colour to return to after the pulse; only meaningful while isLowFill is true.
+    /// </summary>
+    private Color baseOutlineColor;
+
     /// <summary>
     /// Cached in Start; stays null until then, so read it only through GetTransform.
     /// </summary>
@@ -30,6 +46,42 @@
 
     private void Update()
     {
+        if (isLowFill)
+        {
+            lowFillTimer += Time.deltaTime;
+            DrawLowFillPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the pulse when the drawn fill crosses into or out of the low range. An empty
+    /// icon does not pulse.
+    /// </summary>
+    private void RefreshLowFill()
+    {
+        float fill = backingSprite.fillAmount;
+        bool lowFill = fill > 0f && fill < lowFillThreshold;
+        if (lowFill == isLowFill)
+        {
+            return;
+        }
+
+        isLowFill = lowFill;
+        if (isLowFill)
+        {
+            baseOutlineColor = outlineSprite.color;
+            lowFillTimer = 0f;
+        }
+        else
+        {
+            outlineSprite.color = baseOutlineColor;
+        }
+    }
+
+    private void DrawLowFillPulse()
+    {
+        float blend = Mathf.PingPong(lowFillTimer * lowFillPulseSpeed * 2f, 1f);
+        outlineSprite.color = Color.Lerp(baseOutlineColor, lowFillColor, blend);
     }
 
     /// <summary>
@@ -52,12 +104,13 @@
     }
 
     /// <summary>
-    /// Unity clamps fillAmount to 0..1, so 1.5 shows as full, and it only has a visible effect when
-    /// the backing Image type is Filled.
+    /// Unity clamps fillAmount to 0..1, so 1.5 shows as full, and the backing only changes visibly
+    /// when its Image type is Filled. The low fill pulse follows the clamped value for any type.
     /// </summary>
     public void SetFill(float _fill)
     {
         backingSprite.fillAmount = _fill;
+        RefreshLowFill();
     }
 
 
@@ -66,7 +119,7 @@
     /// </summary>
     public void SetFullFill()
     {
-        backingSprite.fillAmount = 1f;
+        SetFill(1f);
     }
 
     public void SetFillColor(Color _color)
@@ -74,8 +127,17 @@
         fillSprite.color = _color;
     }
 
+    /// <summary>
+    /// During a low fill pulse the colour becomes the one the pulse starts from and returns to.
+    /// </summary>
     public void SetOutlineColor(Color _color)
     {
+        if (isLowFill)
+        {
+            baseOutlineColor = _color;
+            DrawLowFillPulse();
+            return;
+        }
         outlineSprite.color = _color;
     }
 
